The quotation summary condition carries a tax-in or tax-out choice and a quantity-or-count mode, but cannot say whether any amount column or any quantity column is selected. Callers should be able to ask this directly, so they can tell when those settings have no effect.

InKomiFlg says whether amounts are shown with or without tax, and InjiTypeSyohin says whether quantities are given per product or as counts. Each setting matters only when a matching column is printed, and the condition has no single member that answers that. The item selection dialog fills flags such as IsCanceldaka and IsMitsumoriZansu from check boxes, so a user can probably switch off all the amounts or all the quantities. A caller who wants to know must then combine three flags by hand and pick the right three.

I add two read-only properties, each beside the setting it qualifies. IsKingakuInji is true when any of IsSeiyakudaka, IsCanceldaka and IsMitsumoriZandaka is true. IsSuryoInji does the same for IsSeiyakusu, IsCancelsu and IsMitsumoriZansu. I compute them on every read, as InjiTypeSyohin does with Key3, because a stored value could drift from the column flags. A stored value would also add a field to the object's serialized data, which I want to leave alone. Making InKomiFlg return a neutral value when no amount is printed would be worse, because it would hide the user's choice and change what existing callers read.

Take a condition with InKomiFlg set to ZeiKomi, the three amount flags false, and only IsCancelsu true among the quantity flags. Today InKomiFlg returns ZeiKomi and nothing beside it shows that the choice is idle. With the new properties, InKomiFlg still returns ZeiKomi, IsKingakuInji returns false and IsSuryoInji returns true. If IsCanceldaka is then switched on, IsKingakuInji returns true on the next read.

IsSuryoInji does not look at Key3, since the same columns carry either quantities or counts. A test should turn on each of the six flags alone and check that only the matching property becomes true, then check that both are false when all six are off. Existing callers need no change, and adopting the properties in the dialog or the layout code can follow separately.

@@ -44,6 +44,14 @@
         /// <summary>金額を税込・税抜のどちらで出すか</summary>
         public InKomiFlg InKomiFlg { get; set; }
 
+        /// <summary>金額の列（成約高・キャンセル高・見積残高）を一つでも出すなら true</summary>
+        public bool IsKingakuInji
+        {
+            // When this is false no amount is printed, so InKomiFlg has no visible effect.
+            // Recomputed on every read, so it always follows the column flags.
+            get { return this.IsSeiyakudaka || this.IsCanceldaka || this.IsMitsumoriZandaka; }
+        }
+
         /// <summary>数量を商品ごとに出す（キー３が商品）なら true。それ以外は件数を出します</summary>
         public bool InjiTypeSyohin
         {
@@ -52,6 +60,14 @@
             // only through a BEH2600Condition reference, and code holding the base type gets the
             // base class's result.
             get { return this.Key3 == KomokuID.Syohin; }
+        }
+
+        /// <summary>数量（件数）の列（成約数・キャンセル数・見積残数）を一つでも出すなら true</summary>
+        public bool IsSuryoInji
+        {
+            // When this is false neither quantities nor counts are printed, so InjiTypeSyohin
+            // has no visible effect on the columns. Key3 itself is not consulted here.
+            get { return this.IsSeiyakusu || this.IsCancelsu || this.IsMitsumoriZansu; }
         }
 
         /// <summary>商品コードを出すなら true</summary>
